The mentor notification dialog always asks for a width of 450 dp, whatever screen it opens on. A phone held upright is narrower than that, so the dialog cannot keep its shape there. Nothing limits its height either, so a long notification can push the Cancel and OK buttons out of reach. The dialog should stay inside the screen with a small gap around it, keep both buttons reachable, and let the user scroll text that does not fit. It should adapt when the screen size changes while it is open. Screens with enough room should keep the 450 dp width.

The sizing lives entirely in OnStart. It computes a width as 450 times dp, takes WrapContent for the height, and hands both to Dialog.Window.SetLayout. Neither value takes any notice of the screen. That is fine on a tablet, but the same numbers go to every device that can open the dialog.

On a phone with a 360 by 640 dp screen at density 2, the screen is 720 by 1280 pixels. Assuming dp scales by the density, OnStart asks for 900 pixels. What happens next is up to the window manager: at best the dialog ends up pressed against both edges, at worst part of it is clipped. The rounded frame only looks right with some space around it.

The height has a quieter version of the same problem. WrapContent follows the content, and the notification text comes from the view model with no limit on its length. On a short landscape screen a long message uses up the available height, and the buttons, which probably sit under the text in the layout, are squeezed or pushed off. The text view is given only a string and a typeface, so its overflow cannot be scrolled into view. The user is left with a dialog whose OK may be out of reach.

For the width I keep 450 dp as the preferred value and take the smaller of that and the screen width less a margin of 24 dp on each side. On the phone above the margins come to 96 pixels, so the result is 624 instead of 900. On a 1280 by 800 dp tablet at density 1 the limit is 1232 and the width stays 450. The switch falls at 498 dp: a screen at least that wide gets the present width, and a narrower one gets a slightly narrower dialog than it asks for now.

For the height, the tempting shortcut is to cap the text at some fraction of the screen, say half. I don't want that, because it would make a message scroll on a tall tablet where it fits perfectly well today. A fixed allowance in dp for the buttons is no better, since it would go wrong as soon as the layout or the font size changed. The honest figure is the space left once everything except the text has been placed, and the view can supply it.

So I measure the content at the chosen width with an unspecified height and subtract the measured height of the text. What remains is the buttons, padding and margins. The text may then grow to the available height less that remainder. Take a landscape screen of 1280 by 720 pixels at density 2: 624 pixels are available, and if the rest needs 200, the text is capped at 424. A message of 700 pixels would need a 900 pixel dialog today; with the cap the dialog stops at 624 and the message scrolls. A message of 150 pixels is below the cap and keeps its natural height.

This works even when the text already carries an earlier cap, because the cap shows up in both measured heights and cancels out in the subtraction. That means no reset is needed before recomputing, and the limit can grow as well as shrink. If the buttons and padding alone exceed the screen, the subtraction goes negative, so I keep a floor of one line height. Nothing can make such a dialog fit, but the text should not vanish altogether.

Scrolling comes from giving the text view a ScrollingMovementMethod. Wrapping it in a ScrollView would also do, but that belongs in the layout, and reparenting a view in code is clumsier than setting one property. A side effect is that the text view becomes focusable, which is welcome with a keyboard or D-pad. I leave scrollbars alone, as they are better switched on through the layout's attributes. The layout still has to be checked for a line limit on the text, because a pixel limit would replace it.

The screen can also change while the dialog is open, through rotation or multi-window. If the activity handles that change itself, the fragment stays alive and receives OnConfigurationChanged, so the same sizing runs there. I also send the text back to its start at that point: the lines wrap differently at the new width, and an old scroll offset could point past the end. OnStart does not reset the scroll, so coming back from the background keeps the reader's place. If the activity is recreated instead, this hook plays no part.

The sizing now needs the text view outside OnCreateView, so it becomes a field that is cleared in OnDestroyView. That also gives a clean test for whether there is anything to size. With no dialog or no text view, the method returns without doing anything, whereas OnStart today goes straight to Dialog.Window. The comment on dp has to follow too, because its reader is now the sizing method and that can run after a configuration change as well as on start.

Callers need no adjustment. The book chooser creates the dialog through NewInstance with a null bundle and a view model, then shows it under its tag, and all of that keeps its shape. The button handlers still dismiss first, and OK still calls OKClick on the view model afterwards.

Tests should pin the width on either side of 498 dp: 450 dp at 498 and above, and the screen width less 48 dp below. On a short screen, a message of several paragraphs should leave both buttons fully on screen, with its last line reachable by scrolling. A one-line message should give the same height as now. Finally, turning the device from landscape to portrait and back, in an activity that handles the change itself, should resize the dialog each time, with the text starting at the top.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog fragment with a notification text from a MentorNotificationViewModel and Cancel
  * and OK buttons. NewInstance passes the view model to the constructor and the bundle as
- * Arguments. OnCreateView builds and styles the view, and OnStart fixes the window width. Both
+ * Arguments. OnCreateView builds and styles the view. FitToScreen sizes the window on start and
+ * after a configuration change, so that it stays inside the screen; a text too long for the
+ * space left beside the buttons scrolls. Both
  * buttons dismiss the dialog, and OK also calls OKClick on the view model.
  */
 using System;
@@ -22,6 +24,11 @@
     {
         private UIHelpers.Dp dp;
         private MentorNotificationViewModel _viewModel = null;
+        private TextView _tvNotification = null;
+
+        // The preferred width of the dialog, and the gap kept free on each side of it, in dp.
+        private const int DialogWidthDp = 450;
+        private const int ScreenMarginDp = 24;
 
         /// <summary>
         /// The view model is held only in this field. It is not stored in Arguments, so a fragment
@@ -56,8 +63,8 @@
             }
             View view = inflater.Inflate(Resource.Layout.MentorNotificationView, container, false);
 
-            // dp is created here and read in OnStart, which the fragment lifecycle calls after
-            // OnCreateView.
+            // dp is created here and read in FitToScreen, which runs from OnStart and
+            // OnConfigurationChanged, once the view exists.
             dp = new UIHelpers.Dp(Context, 1);
             global::Android.Graphics.Drawables.GradientDrawable bBack = new global::Android.Graphics.Drawables.GradientDrawable();
             bBack.SetColor((int)Resource.Color.Teal.ToColor(base.Activity));
@@ -67,9 +74,11 @@
             view.FindViewById(Resource.Id.frame_container).Background = bBack;
 
             Dialog.Window.SetBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Transparent));
-            TextView tvNotification = view.FindViewById<TextView>(Resource.Id.txtNotification);
-            tvNotification.Text = _viewModel.StrNotification;
-            tvNotification.Typeface = global::Android.Graphics.Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
+            _tvNotification = view.FindViewById<TextView>(Resource.Id.txtNotification);
+            _tvNotification.Text = _viewModel.StrNotification;
+            _tvNotification.Typeface = global::Android.Graphics.Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
+            // FitToScreen limits the height of the text; this lets the user scroll to the rest.
+            _tvNotification.MovementMethod = new global::Android.Text.Method.ScrollingMovementMethod();
             Button btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
             btnCancel.Text = _viewModel.StrCancel;
             btnCancel.Typeface = global::Android.Graphics.Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
@@ -87,10 +96,24 @@
         public override void OnStart()
         {
             base.OnStart();
-            // The dialog is 450 dp wide, and its height follows the content.
-            int width = (int)(450 * dp);
-            int height = ViewGroup.LayoutParams.WrapContent;
-            Dialog.Window.SetLayout(width, height);
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Called when the activity handles the change itself and the dialog stays open.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            FitToScreen();
+            // The text wraps differently at the new width, so the old scroll offset is useless.
+            _tvNotification?.ScrollTo(0, 0);
+        }
+
+        public override void OnDestroyView()
+        {
+            _tvNotification = null;
+            base.OnDestroyView();
         }
 
         private void _btnCancel_TouchUpInside(object sender, EventArgs e)
@@ -104,5 +127,33 @@
             Dismiss();
             _viewModel.OKClick();
         }
+
+        /// <summary>
+        /// Gives the window its preferred width, or less on a narrow screen, and limits the text to
+        /// the height that the rest of the content leaves free, so the buttons stay reachable.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (Dialog == null || _tvNotification == null)
+            {
+                return;
+            }
+
+            var metrics = Resources.DisplayMetrics;
+            int margins = (int)(2 * ScreenMarginDp * dp);
+            int width = Math.Min((int)(DialogWidthDp * dp), metrics.WidthPixels - margins);
+            int availableHeight = metrics.HeightPixels - margins;
+
+            // Everything but the text: buttons, padding and margins. A limit set earlier counts in
+            // both heights, so it does not change the difference.
+            View.Measure(
+                MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            int restHeight = View.MeasuredHeight - _tvNotification.MeasuredHeight;
+
+            // At least one line of the text stays visible, however small the screen is.
+            _tvNotification.SetMaxHeight(Math.Max(_tvNotification.LineHeight, availableHeight - restHeight));
+            Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+        }
     }
 }
